On the profile screen, choosing a new avatar runs through two nearly identical blocks, one for a camera photo and one for a gallery picture. Each captures the displayed image, encodes it, sends it and reports failure. The camera block also tests for a photo file that has already been checked and used. The wording for the user's purpose is likewise worked out twice, in a different order each time. Any adjustment has to be made in both spots and can easily drift. Each rule should exist once, with the screen's displayed texts, uploaded image and error messages unchanged.

OnActivityResult holds the avatar upload twice. After a camera capture it puts App.bitmap on btnAvatar, builds the drawing cache, reads a Bitmap out of it, encodes that to base64 and hands it to model.setAvatar with a Fail callback that shows the error. After a gallery pick it calls SetImageURI and then repeats those same steps word for word. The only real difference between the two is how the picture gets onto the view.

The purpose label has the same problem on a smaller scale. When the screen is set up, a nested conditional tests Self first, then Family, and falls back to the "Both" key. When the purpose screen returns, a second nested conditional tests Family first, then Self, then falls back to "Both". A comment there has to explain that this is the same mapping in another order, which is a good sign that it wants to be one mapping.

Neither copy is wrong today, so this is about the cost of the next change. If the upload needs different encoding or another reaction to failure, somebody has to remember both branches, and a missed one only shows up when a user happens to pick that source. A new purpose value would carry the same risk: the label could be right when the profile opens and wrong straight after the user changes it.

For the avatar I draw the line just after the picture is set on the view. SetImageBitmap and SetImageURI stay with their own branches, and everything from BuildDrawingCache onward moves into a private sendDisplayedAvatar. I considered passing a Bitmap in, but both paths deliberately send what the view has drawn rather than the source image, so a method that reads btnAvatar itself states that rule better than a parameter would. The explanation about the CenterCrop view moves along with it, because it now holds for both sources in one place.

The AndroidImageHelper that OnActivityResult creates at the top is only needed for encoding, so it goes into the new method as well. That means it is no longer constructed when the result is a purpose choice or a cancelled picker. I take its constructor to be free of side effects, which is probably so for a small image helper but is worth a quick look before merging.

The camera branch also contains a second test of App._file against null. The line directly before it already reads App._file.Path to load the bitmap, so a null there would throw before the test could ever matter. Removing the inner condition and its braces changes no reachable outcome, and it leaves the branch as a short sequence: show the bitmap, send it, clear App.bitmap.

Clearing App.bitmap has to stay after the send, in the camera branch. It belongs to that path alone, since the gallery never fills the static field, so I keep it out of the shared method. The order remains as it is now: the view receives the bitmap, the drawing cache is read and passed to the model, and only then is the static reference dropped. The gallery branch likewise keeps its RunOnUiThread wrapper, because whether that is still needed is a separate question.

For the purpose I add getPurposeText, which takes the UserPurpose value and returns the localized text through a switch with cases for Self and Family and a default for everything else. Taking the value as an argument suits both callers: setup passes model.Purpose, while the result branch passes the integer it has just read, cast to the enum exactly as it is cast today. Having the method read the purpose field instead would save an argument but would make the setup code depend on that field being filled first.

Some values show that the order of the tests does not matter. With Family, the setup code fails the Self test, passes the Family test and looks up PURPOSE_FAMILY; the result branch passes its first test and looks up the same key. With the switch, both places go to the Family case and get PURPOSE_FAMILY. An integer that matches neither member, say 99 if the enum does not define it, falls through to "Both" under both conditionals today, and it reaches the default case with the same key afterwards. A result without the extra still reads as 0 and is labelled by whatever member that is.

Tracing a gallery pick gives the same picture. Today a result of Ok sets the URI on the view, builds the cache, encodes the cached bitmap and calls setAvatar once; if that fails, showErrorMessage receives ex.ToString(). Afterwards the lambda sets the URI and calls sendDisplayedAvatar, which performs those steps in that order with the same callback. One AppResultHandler is still created per upload, so nothing is shared between two picks made in quick succession.

One comment has to follow the move. The note where the drawing cache is enabled on btnAvatar says OnActivityResult reads the image back, and that will be the job of sendDisplayedAvatar, so I correct it. Outside the class nothing changes: both new methods are private, and other screens only refer to this activity by its type when they start it or build an intent for it.

A test should pin the label for Self, Family and an undefined value, checked both on opening the screen and after returning from the purpose screen, since those are the two paths that now meet. For the avatar I would check that a camera photo and a gallery picture each lead to exactly one setAvatar call with non-empty content, that a failure in either shows the error, and that App.bitmap is null after a capture. A cancelled capture or pick should send nothing, and I would confirm that by hand on a device, as the drawing cache depends on a real view.

@@ -132,7 +132,7 @@
 
             btnAvatar = FindViewById<ImageView>(Resource.Id.btnAvatar);
             btnAvatar.SetScaleType(ImageView.ScaleType.CenterCrop);
-            // The drawing cache is enabled so OnActivityResult can read the displayed image back
+            // The drawing cache is enabled so sendDisplayedAvatar can read the displayed image back
             // as a Bitmap with GetDrawingCache before encoding it.
             btnAvatar.DrawingCacheEnabled = true;
             // A placeholder is shown at once and replaced when the background download completes.
@@ -253,9 +253,7 @@
             lblTargetDisease.Text = core.lang("PURPOSE");
 
             txtTargetdisease = FindViewById<TextView>(Resource.Id.txtTargetdisease2);
-            // Self maps to PURPOSE_SELF and Family to PURPOSE_FAMILY; any other value shows
-            // "Both".
-            txtTargetdisease.Text = model.Purpose == galratro.domain.UserPurpose.Self ? core.lang("PURPOSE_SELF") : model.Purpose == galratro.domain.UserPurpose.Family ? core.lang("PURPOSE_FAMILY") : core.lang("Both");
+            txtTargetdisease.Text = getPurposeText(model.Purpose);
 
             btnTargetDisease = FindViewById<Button>(Resource.Id.btnTargetdisease);
             btnTargetDisease.Click += (sender, e) =>
@@ -456,7 +454,6 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            AndroidImageHelper image = new AndroidImageHelper();
             // Request code 0 is the camera capture started in ListClicked.
             if (requestCode.Equals(0))
             {
@@ -474,25 +471,11 @@
                     // arguments.
                     App.bitmap = BitmapHelpers.LoadAndResizeBitmap(App._file.Path, 302, 300);
 
-                    if (App._file != null)
-                    {
-                        btnAvatar.SetImageBitmap(App.bitmap);
-                        btnAvatar.BuildDrawingCache();
-                        // The bitmap comes from the view's drawing cache, so what is
-                        // base64-encoded and sent is the image as drawn in the CenterCrop view,
-                        // not the original file.
-                        Bitmap b = btnAvatar.GetDrawingCache(true);
-                        model.setAvatar(image.base64encode(b), new AppResultHandler()
-                        {
-                            Fail = ex =>
-                            {
-                                showErrorMessage(ex.ToString());
-                            }
-                        });
-                        // Clears the static reference so App no longer holds the bitmap after it
-                        // has been sent.
-                        App.bitmap = null;
-                    }
+                    btnAvatar.SetImageBitmap(App.bitmap);
+                    sendDisplayedAvatar();
+                    // Clears the static reference so App no longer holds the bitmap after it
+                    // has been sent.
+                    App.bitmap = null;
 
                     // dispose of the Java side bitmap.
                     GC.Collect();
@@ -504,9 +487,7 @@
                 {
                     // A missing extra reads as 0.
                     purpose = data.GetIntExtra("purpose", 0);
-                    // Same mapping as in InitUI, checked in a different order: Family, then Self,
-                    // otherwise "Both".
-                    txtTargetdisease.Text = ((galratro.domain.UserPurpose)purpose == galratro.domain.UserPurpose.Family ? core.lang("PURPOSE_FAMILY") : ((galratro.domain.UserPurpose)purpose == galratro.domain.UserPurpose.Self ? core.lang("PURPOSE_SELF") : core.lang("Both")));
+                    txtTargetdisease.Text = getPurposeText((galratro.domain.UserPurpose)purpose);
                 }
             }
             else
@@ -518,17 +499,45 @@
                     RunOnUiThread(() =>
                   {
                       btnAvatar.SetImageURI(data.Data);
-                      btnAvatar.BuildDrawingCache();
-                      Bitmap b = btnAvatar.GetDrawingCache(true);
-                      model.setAvatar(image.base64encode(b), new AppResultHandler()
-                      {
-                          Fail = ex =>
-                          {
-                              showErrorMessage(ex.ToString());
-                          }
-                      });
+                      sendDisplayedAvatar();
                   });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the picture that btnAvatar is showing to the view model as the new avatar. The
+        /// bitmap comes from the view's drawing cache, so what is base64-encoded and sent is the
+        /// image as drawn in the CenterCrop view, not the original file.
+        /// </summary>
+        void sendDisplayedAvatar()
+        {
+            btnAvatar.BuildDrawingCache();
+            Bitmap b = btnAvatar.GetDrawingCache(true);
+            AndroidImageHelper image = new AndroidImageHelper();
+            model.setAvatar(image.base64encode(b), new AppResultHandler()
+            {
+                Fail = ex =>
+                {
+                    showErrorMessage(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Localized label for a purpose: Self maps to PURPOSE_SELF and Family to PURPOSE_FAMILY;
+        /// any other value shows "Both".
+        /// </summary>
+        string getPurposeText(galratro.domain.UserPurpose value)
+        {
+            switch (value)
+            {
+                case galratro.domain.UserPurpose.Self:
+                    return core.lang("PURPOSE_SELF");
+                case galratro.domain.UserPurpose.Family:
+                    return core.lang("PURPOSE_FAMILY");
+                default:
+                    return core.lang("Both");
             }
         }
 
